The click test only ever uses a temp folder without spaces, yet real install paths such as "Program Files" usually contain them. The setup helper also cannot cope with such a path: the script and the chmod call both split it at spaces. The test setup should work for any folder name, and there should be a test that the Tools button still launches MergeAdmin when the Install Path contains spaces.

Start writes a small shell script named MergeAdmin.exe into the test folder. The script runs `touch $0.started`, and Start then makes it executable by passing "+x " + folder + "/MergeAdmin.exe" to chmod as one argument string. Neither place quotes the path. Today that works only because the folder is always the temp path plus Path.GetRandomFileName(), which never contains a space. The one click test therefore says nothing about the case that matters most for a Windows-style install, an Install Path with spaces in it.

Take a folder of "/tmp/Merge Admin abc.xyz" as an example. chmod receives the arguments "+x", "/tmp/Merge", "Admin" and "abc.xyz/MergeAdmin.exe". It fails, and because the helper only calls WaitForExit and never checks the exit code, nothing reports it. If the script were executable, the shell would split $0 in the same way, and touch would create "/tmp/Merge", "Admin" and a relative "abc.xyz/MergeAdmin.exe.started" instead of the trace file. The polling loop would then time out after its 50 tries of 100 ms and fail. The blame would land on the plug-in even though the helper is at fault. With the path quoted in both places, chmod gets the single argument "/tmp/Merge Admin abc.xyz/MergeAdmin.exe", and the script creates exactly "/tmp/Merge Admin abc.xyz/MergeAdmin.exe.started".

For the fix I quote "$0.started" inside the script and wrap the path in double quotes in the chmod argument string. Process.Start splits its argument string on unquoted whitespace and keeps quoted spans whole, so this is the least intrusive change. It keeps the existing two-argument Process.Start call rather than switching to a different ProcessStartInfo API that the runtime may not offer. I keep the comment above these lines accurate and note why the quoting is there.

For the new case I keep the click logic in one place. The body of ClickStartsMergeAdminOfInstallPath becomes a private helper, and two facts call it: the existing one with the default random folder, and a new one with spaces in its folder. The new fact reassigns the instance field `folder` before anything else runs. That is safe because xUnit creates a fresh instance per test and the field is not readonly, so the doc comment's promise of a random folder per test still holds: the name stays random and only gains a "Merge Admin " prefix. The existing test keeps its name and its assertions, so no check is dropped or loosened.

The new test pins the whole chain: Start writes the spaced folder into the registry as Install Path, the plug-in reads it back, and clicking "MergeAdmin" has to start the script at that path. The trace file appearing inside the spaced folder is the proof. If the plug-in probably builds a command line by plain concatenation, this test is what catches it.

@@ -31,10 +31,10 @@
 			if (withMergeAdmin)
 			{
 				// When run, the script creates a file named after its own path plus ".started",
-				// which the click test waits for; chmod then makes it executable, so these tests
-				// need sh and chmod.
-				File.WriteAllText(folder + "/MergeAdmin.exe", "#!/bin/sh\ntouch $0.started\n");
-				Process.Start("chmod", "+x " + folder + "/MergeAdmin.exe").WaitForExit();
+				// which the click tests wait for; chmod then makes it executable, so these tests
+				// need sh and chmod. Both quote the path, as the folder may contain spaces.
+				File.WriteAllText(folder + "/MergeAdmin.exe", "#!/bin/sh\ntouch \"$0.started\"\n");
+				Process.Start("chmod", "+x \"" + folder + "/MergeAdmin.exe\"").WaitForExit();
 			}
 			Registry.CurrentUser.CreateSubKey(@"Software\Keystroke\MergeAdmin").SetValue("Install Path", folder);
 			ActApplication app = new ActApplication();
@@ -98,6 +98,20 @@
 		[Fact]
 		public void ClickStartsMergeAdminOfInstallPath()
 		{
+			AssertClickStartsMergeAdmin();
+		}
+
+		[Fact]
+		public void ClickStartsMergeAdminOfInstallPathWithSpaces()
+		{
+			// Install paths such as "Program Files" contain spaces, which must survive both the
+			// registry value and the launch.
+			folder = Path.Combine(Path.GetTempPath(), "Merge Admin " + Path.GetRandomFileName());
+			AssertClickStartsMergeAdmin();
+		}
+
+		void AssertClickStartsMergeAdmin()
+		{
 			string trace = folder + "/MergeAdmin.exe.started";
 			ActApplication app = Start(true);
 			app.Logon();
